The moving average and stochastics type settings each span three numbered slots, and the allowed kinds are only loose constants: two moving average kinds and three stochastics kinds. Code that fills a picker, checks a value read from the settings table, or walks the slots has to spell out every constant by hand. If a kind or slot is missed in one place, that place drifts from the others. I want one shared, read-only list of the allowed kinds and of the per-slot type columns, plus a simple exact-match check of whether a text is a known kind.

Today the allowed kinds live in UserDefinedCalculationConstants as five separate const strings: "Simple" and "Exponential" for moving averages, and "Fast", "Slow" and "Full" for stochastics. The comment there already says that a comparison against any other text matches none of them, but nothing turns that into a usable check. The slot columns are the same. SettingsTableConstants has USER_DEFINED_MOVING_AVERAGE_1_TYPE_FIELD_NAME through _3_ and the matching stochastics names, but nothing groups them by slot. Any code that loops over slots, or checks that a stored value is a known kind, has to repeat the list itself.

The file's job is to be the one place where these names and values are defined, so this file should also hold their grouping. I'll add two lists to SettingsTableConstants, placed just after each block of slot columns. USER_DEFINED_MOVING_AVERAGE_TYPE_FIELD_NAMES and USER_DEFINED_STOCHASTICS_TYPE_FIELD_NAMES hold the three type columns in slot order, so slot n is at index n - 1. In UserDefinedCalculationConstants I'll add MOVING_AVERAGE_TYPES and STOCHASTICS_TYPES, plus IsMovingAverageType and IsStochasticsType. Every list is built from the existing constants, so a renamed value flows through without a second edit.

The code points to a few other approaches, and I'm not taking them. An enum would look tidier, but the settings table stores these as plain text. Moving to an enum would either change what is saved or add a mapping layer, and neither is needed. A const cannot hold an array, so the lists have to be static readonly fields. A bare static readonly string[] would be shared and writable: one caller that sorts or overwrites an entry would corrupt it for every other caller. Wrapping the arrays with Array.AsReadOnly gives a ReadOnlyCollection<string>. That type lives in System.Collections.ObjectModel, which has been in the framework since the same release as the generic lists that callers already use. I'm not adding lists for the days, K days, D days or smoothing factor columns. The need is about type values, and those other columns hold numbers.

The check uses string.Equals with StringComparison.Ordinal. That fits the existing comment, which says only these exact texts count. A private IsOneOf helper loops over the list, so both public checks share one loop.

Some examples of the new behaviour. IsMovingAverageType("Exponential") returns true. IsMovingAverageType("exponential") returns false, because the match is ordinal and case matters. IsMovingAverageType(null) returns false, since string.Equals with a null left side does not throw. IsStochasticsType("Simple") returns false, because the two families do not overlap. USER_DEFINED_STOCHASTICS_TYPE_FIELD_NAMES[1] is "[User Defined Stochastics 2 Type]", still bracketed, so it can go straight into SQL like every other settings name. Today none of these exist, and a caller writes its own comparison chain against the separate constants.

Some comments need mending. The moving average comment says a fourth slot needs new columns and new constants. It now also needs an entry in the new list, so I'll say that. The file header says everything is grouped as const strings. I'll add a sentence saying a few read-only lists are built from those constants. One difference from const is worth keeping in mind: static readonly values are read at run time and not copied into callers. That does no harm here, because the const strings the lists are built from behave exactly as before. The header also gets the one new using directive.

Nothing that exists today changes. Every const keeps its name and value, and WindowInfoTableConstant keeps its singular name. Callers that read TabPageOrderTableConstants, VideoURLConstants or ViewAssignmentHistoryTableConstants are untouched. The existing loose constants stay, so comparisons already written against them still compile and behave the same.

A test should pin down the following. MOVING_AVERAGE_TYPES has two entries and STOCHASTICS_TYPES has three, in declaration order. Both slot lists have three entries whose index n - 1 matches the slot n constant. Adding to any list through IList<string> throws NotSupportedException. The checks accept each constant exactly and reject case variants, empty text, null, and the other family's kinds.

@@ -4,9 +4,12 @@
  * class per table or topic. Names wrapped in square brackets are quoted identifiers, so they can
  * hold spaces and characters such as &, % and /, and they can be joined straight into SQL text. C#
  * copies const values into every place that uses them, so each schema name here must match the
- * database exactly, and editing one changes every query built from it.
+ * database exactly, and editing one changes every query built from it. A few read-only lists
+ * gather related constants so callers can loop over them; they are built from the constants, so
+ * they follow any change made to them.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace RalroVo {
 
@@ -53,7 +56,8 @@
         internal const string RAPID_FIRE_TICKER_TAPE_AUTO_REFRESH_DATA_INTERVAL_FIELD_NAME = "[Auto Refresh Data Interval]";
         /// <summary>
         /// Each numbered moving average slot, 1 to 3, has its own type column and days column. A
-        /// fourth slot would need new columns in the table as well as new constants here.
+        /// fourth slot would need new columns in the table, new constants here and an entry in the
+        /// list of type columns below.
         /// </summary>
         internal const string USER_DEFINED_MOVING_AVERAGE_1_TYPE_FIELD_NAME = "[User Defined Moving Average 1 Type]";
         internal const string USER_DEFINED_MOVING_AVERAGE_2_TYPE_FIELD_NAME = "[User Defined Moving Average 2 Type]";
@@ -61,6 +65,15 @@
         internal const string USER_DEFINED_MOVING_AVERAGE_1_DAYS_FIELD_NAME = "[User Defined Moving Average 1 Days]";
         internal const string USER_DEFINED_MOVING_AVERAGE_2_DAYS_FIELD_NAME = "[User Defined Moving Average 2 Days]";
         internal const string USER_DEFINED_MOVING_AVERAGE_3_DAYS_FIELD_NAME = "[User Defined Moving Average 3 Days]";
+        /// <summary>
+        /// The moving average type columns in slot order, so slot n sits at index n - 1. Each value
+        /// stored in them should be one of UserDefinedCalculationConstants.MOVING_AVERAGE_TYPES.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> USER_DEFINED_MOVING_AVERAGE_TYPE_FIELD_NAMES = Array.AsReadOnly(new[] {
+            USER_DEFINED_MOVING_AVERAGE_1_TYPE_FIELD_NAME,
+            USER_DEFINED_MOVING_AVERAGE_2_TYPE_FIELD_NAME,
+            USER_DEFINED_MOVING_AVERAGE_3_TYPE_FIELD_NAME
+        });
         /// <summary>
         /// Stochastics use four columns per slot (type, K days, D days and smoothing factor) across
         /// slots 1 to 3. That makes twelve columns in all.
@@ -77,6 +90,15 @@
         internal const string USER_DEFINED_STOCHASTICS_1_SMOOTHING_FACTOR_FIELD_NAME = "[User Defined Stochastics 1 Smoothing Factor]";
         internal const string USER_DEFINED_STOCHASTICS_2_SMOOTHING_FACTOR_FIELD_NAME = "[User Defined Stochastics 2 Smoothing Factor]";
         internal const string USER_DEFINED_STOCHASTICS_3_SMOOTHING_FACTOR_FIELD_NAME = "[User Defined Stochastics 3 Smoothing Factor]";
+        /// <summary>
+        /// The stochastics type columns in slot order, so slot n sits at index n - 1. Each value
+        /// stored in them should be one of UserDefinedCalculationConstants.STOCHASTICS_TYPES.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> USER_DEFINED_STOCHASTICS_TYPE_FIELD_NAMES = Array.AsReadOnly(new[] {
+            USER_DEFINED_STOCHASTICS_1_TYPE_FIELD_NAME,
+            USER_DEFINED_STOCHASTICS_2_TYPE_FIELD_NAME,
+            USER_DEFINED_STOCHASTICS_3_TYPE_FIELD_NAME
+        });
         /// <summary>
         /// The % sign sits inside the brackets, so SQL reads it as part of the identifier and not
         /// as the modulo operator.
@@ -245,6 +267,44 @@
         internal const string STOCHASTICS_TYPE_FAST = "Fast";
         internal const string STOCHASTICS_TYPE_SLOW = "Slow";
         internal const string STOCHASTICS_TYPE_FULL = "Full";
+        /// <summary>
+        /// Every moving average kind and every stochastics kind, in the order declared above. The
+        /// lists are read-only, so a caller cannot change them for the others.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> MOVING_AVERAGE_TYPES = Array.AsReadOnly(new[] {
+            MOVING_AVERAGE_TYPE_SIMPLE,
+            MOVING_AVERAGE_TYPE_EXPONENTIAL
+        });
+        internal static readonly ReadOnlyCollection<string> STOCHASTICS_TYPES = Array.AsReadOnly(new[] {
+            STOCHASTICS_TYPE_FAST,
+            STOCHASTICS_TYPE_SLOW,
+            STOCHASTICS_TYPE_FULL
+        });
+
+        /// <summary>
+        /// True only when the value is exactly one of the moving average kinds. Case matters and
+        /// null gives false.
+        /// </summary>
+        internal static bool IsMovingAverageType(string value) {
+            return IsOneOf(value, MOVING_AVERAGE_TYPES);
+        }
+
+        /// <summary>
+        /// True only when the value is exactly one of the stochastics kinds. Case matters and null
+        /// gives false.
+        /// </summary>
+        internal static bool IsStochasticsType(string value) {
+            return IsOneOf(value, STOCHASTICS_TYPES);
+        }
+
+        private static bool IsOneOf(string value, ReadOnlyCollection<string> types) {
+            foreach (string type in types) {
+                if (string.Equals(value, type, StringComparison.Ordinal)) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
